Once a recycle has been confirmed, the player recycle screen still behaves as if nothing had been sent. Players can be picked or removed, and the same set can be submitted again while the reply is pending or while the new player's card is up. If the screen is reopened in between, a late error or a click on the old card throws away the newer selection. Hold the selection fixed and refuse another recycle from confirmation until the card is clicked. Reopening the screen must still make it usable, and must not cost the player a newer selection without need.

The screen keeps one piece of state about its progress, selectedCount, and that number only says how many slots are filled. It cannot tell a full set that is waiting for the player to press the button from a full set that has already gone to the server. Every entry point therefore treats those two situations alike, and that is the cause of the whole problem.

Select and Deselect begin with a null check and go straight on to the slots. Neither asks whether a request is out. TryRecycle compares selectedCount with the number of slots, then moves on to the cost. Recycle checks nothing at its start: it shows the loading effect, builds the packet and loops over the slots.

The period after a successful reply is the clearest case. The code keeps the filled slots on purpose until the card is clicked, so for that time they hold players who have just been used up. With three slots and serials 11, 12 and 13, selectedCount is still 3 when the card appears. A call to TryRecycle at that moment passes the count check and reaches the cost check, for three players who no longer belong in a recycle.

The loading effect and the card probably cover most input, which would make this hard to hit in ordinary play. I don't want the correctness of a request that consumes players to rest on what happens to be drawn on top, particularly as these methods are public and other interface objects probably call them directly.

Recycle has a second weakness in its order of work. If a slot has been emptied between the popup opening and its confirmation, the loading effect is already up when the loop reaches that slot. Since the loop gathers the serials of the chosen players, an empty slot there probably throws, which would leave the effect on screen with no reply coming to remove it. Checking the slots before the effect is shown avoids that.

I give the screen an explicit step with three values: selecting, waiting for the reply, and showing the result. A single boolean would be enough to lock the slots, but not to decide what a reply or a card click should do after the screen has been reopened. Those two decisions need to know whether the screen is still where the request left it, and the step answers that directly.

Clearing the slots as soon as the request is sent would be shorter, and I decided against it. The existing comment says the filled slots stay until the card is clicked, so that display is intended. Locking them keeps the picture the player sees and only removes the ability to act on it. The recycle button is switched off at the send, so the screen also shows that pressing it is pointless.

The way back to selecting lives in _Refresh and nowhere else. That function already empties the state, and the screen refreshes on every later re-enable, so reopening unlocks it without extra code. This matters if a reply never arrives: a lock that only a reply could release would strand the player, whereas this one ends as soon as the screen is closed and opened again. The step is set before the packet is sent, so even a very quick reply finds the waiting value.

Reopening creates the cases that need care in the reply handler. Suppose 11, 12 and 13 are sent, the screen is reopened, and the player picks 21 and 22. If an error reply then arrives, the present handler refreshes unconditionally and both picks vanish, although the failed request has nothing to do with them. Under the new lines the step is selecting rather than waiting, so the error message still appears and the two picks stay.

A late success is different. The list built on reopening predates the reply, so it probably still offers the three consumed players, and the new selection may even include one of them. Here I refresh at once, which does drop the picks, but for a good reason: they were made from an outdated list. When the reply finds the screen still waiting, it moves to showing the result and leaves the slots alone, as today. The branch for a player who can't be found in the team also refreshes in every case, because the server has reported success and the screen can't trust what it shows.

The card click follows the same idea. Today it always refreshes and then sends OnRecycled. If the card is up, the screen is reopened and 21 and 22 are picked, clicking the card wipes them. With the new condition the refresh happens only while the result is still being shown; otherwise the player is merely highlighted. That is safe for the list, because leaving that step requires a refresh, and by then the new player has already been found in the team. In the ordinary flow the click finds the result step and does exactly what it does now.

The test that a recycle may begin is shared by TryRecycle and Recycle, so that opening the popup and confirming it cannot drift apart. A wrong slot count still logs the same error text, and Recycle now logs it too. A call made while a recycle is already open returns silently, since a double tap on the confirmation is ordinary behaviour and not a programming mistake. The cost check stays where it is.

One limit remains. If the player reopens the screen with a request outstanding and sends a second one, the first reply is taken as the answer to the second, because the reply carries only an error and a serial of the new player. That is no worse than today, and a real cure would need something in the protocol to match replies to requests, which I leave alone. It is also worth checking that the card has no way of closing other than a click; if it has, reopening the screen is what unlocks it.

Tests should pin down the transitions. With a full set, a second Recycle before the reply must send nothing, and Select, Deselect and TryRecycle must leave slots and popup untouched until the card is clicked. A Recycle with an empty slot must log and never show the loading effect. After reopening, an error must keep new picks, a success must rebuild the list, and a click on an older card must highlight without clearing. The scene name TradeRecycle_Controller is used elsewhere as a string, and the class name and its public methods keep their names and signatures.

@@ -4,7 +4,9 @@
  * SendMessage to reciever, which must handle the seven messages sent here, as
  * TradeRecycle_PlayerList does. TryRecycle checks the cost and opens the confirmation popup.
  * Recycle sends the chosen serials to the server, and the reply shows the new player's card.
- * Clicking that card resets the screen and highlights the player in the list.
+ * From the send until that card is clicked the slots are locked and no other recycle can start.
+ * Clicking the card resets the screen and highlights the player in the list. Reopening the screen
+ * unlocks it as well; an older card then only highlights, so a newer selection is kept.
  */
 using UnityEngine;
 using F1Logger;
@@ -39,6 +41,25 @@
     int selectedCount = 0;
 
     /// <summary>
+    /// SELECTING: the slots can change, and a recycle can start once they are full.
+    /// WAITING: the chosen serials are sent and the reply is still to come.
+    /// SHOWING_RESULT: the new player's card is up, and the slots still hold the recycled players.
+    /// The slots are locked in the last two steps.
+    /// </summary>
+    enum E_STEP
+    {
+        SELECTING,
+        WAITING,
+        SHOWING_RESULT,
+    }
+
+    /// <summary>
+    /// Only _Refresh goes back to SELECTING. Every re-enable refreshes, so reopening the screen
+    /// unlocks it even if a reply never comes.
+    /// </summary>
+    E_STEP step = E_STEP.SELECTING;
+
+    /// <summary>
     /// Unity runs the first OnEnable after Awake but before Start, and Start does the first
     /// refresh. Skipping only that OnEnable avoids a double refresh, while later re-enables still
     /// refresh.
@@ -72,11 +93,15 @@
 
     /// <summary>
     /// Fills the first empty slot. A player already in a slot, no free slot or a market-locked
-    /// player changes nothing. Filling the last slot, e.g. the third of three, makes selectedCount
-    /// equal the slot count and turns on ready.
+    /// player changes nothing, and neither does a pick made while the slots are locked. Filling the
+    /// last slot, e.g. the third of three, makes selectedCount equal the slot count and turns on
+    /// ready.
     /// </summary>
     public void Select(PlayerInfo playerInfo)
     {
+        if (step != E_STEP.SELECTING)
+            return;
+
         if (playerInfo == null)
             return;
 
@@ -122,10 +147,13 @@
 
     /// <summary>
     /// selectedCount drops below the slot count only on the step from full, e.g. 3 to 2 with three
-    /// slots, so only that step calls _SetUnready.
+    /// slots, so only that step calls _SetUnready. Locked slots keep their players.
     /// </summary>
     public void Deselect(PlayerInfo playerInfo)
     {
+        if (step != E_STEP.SELECTING)
+            return;
+
         if (playerInfo == null)
             return;
 
@@ -155,11 +183,8 @@
 
     public void TryRecycle()
     {
-        if (selectedCount != inputSlotS.Length)
-        {
-            Logger.LogError("Recycle invalid slot count");
-            return;
-        }
+        if (!_CanRecycle())
+            return;
 
         int cost = TFPermanentData.UniqueInstance.recycle.cost;
         if (UserManager.UniqueInstance.UserInfo.Point < cost)
@@ -174,8 +199,19 @@
         recyclePopup.SendMessage("Show", TFPermanentData.UniqueInstance.recycle.cost);
     }
 
+    /// <summary>
+    /// Checks again before anything is shown or sent: the slots may have changed since TryRecycle
+    /// opened the popup, and a second confirmation must not send the same players twice.
+    /// </summary>
     public void Recycle()
     {
+        if (!_CanRecycle())
+            return;
+
+        // Set before the send, so that the reply always finds the screen waiting.
+        step = E_STEP.WAITING;
+        recycleButton.isEnabled = false;
+
         Util.LoadingEffect();
         PacketSender packetSender = new PacketSender(Protocol.ECLIENTINTER.CI_RecyclePlayers);
 
@@ -191,11 +227,30 @@
     }
 
     /// <summary>
-    /// Resets to the empty state: the cost label gets digit grouping, the list is rebuilt from the
-    /// team's players, and the slots, preview and button are cleared.
+    /// True when every slot is filled and no earlier recycle is still open. An open recycle is
+    /// refused silently, because a double tap is enough to get here; a wrong slot count is logged.
+    /// </summary>
+    bool _CanRecycle()
+    {
+        if (step != E_STEP.SELECTING)
+            return false;
+
+        if (selectedCount != inputSlotS.Length)
+        {
+            Logger.LogError("Recycle invalid slot count");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resets to the empty state: the slots are unlocked, the cost label gets digit grouping, the
+    /// list is rebuilt from the team's players, and the slots, preview and button are cleared.
     /// </summary>
     void _Refresh()
     {
+        step = E_STEP.SELECTING;
         selectedCount = 0;
         int cost = TFPermanentData.UniqueInstance.recycle.cost;
         recycleCost.text = cost.ToString("N0");
@@ -259,9 +314,18 @@
         _SendMessage("OnLinkController", gameObject);
     }
 
+    /// <summary>
+    /// Runs when the new player's card is clicked. If the screen has left SHOWING_RESULT, it was
+    /// refreshed after the reply: the list already has the new player, and another refresh would
+    /// only throw away what has been selected since.
+    /// </summary>
     void _Recycled(PlayerInfo playerInfo)
     {
-        _Refresh();
+        if (step == E_STEP.SHOWING_RESULT)
+        {
+            _Refresh();
+        }
+
         _SendMessage("OnRecycled", playerInfo);
     }
 
@@ -271,16 +335,23 @@
     }
 
     /// <summary>
-    /// A nonzero error refreshes the screen and shows the error; otherwise the new player is looked
-    /// up by serial in the team.
+    /// A nonzero error shows the error and refreshes a screen that is still waiting; otherwise the
+    /// new player is looked up by serial in the team. The screen no longer waits if it was reopened
+    /// after the send.
     /// </summary>
     void _OnRecyleResponse(uint error, ulong playerSerial)
     {
         Util.DeleteLoadingEffect();
 
+        bool isWaiting = step == E_STEP.WAITING;
+
         if (error > 0u)
         {
-            _Refresh();
+            // The failed request has nothing to do with a selection made after reopening.
+            if (isWaiting)
+            {
+                _Refresh();
+            }
             Util.AddMessageBox((ErrorCode.E_TYPE)error);
             return;
         }
@@ -295,10 +366,20 @@
             return;
         }
 
+        if (isWaiting)
+        {
+            // The filled slots stay, locked, until the card is clicked; only then are they cleared
+            // and the new player highlighted.
+            step = E_STEP.SHOWING_RESULT;
+        }
+        else
+        {
+            // The list was rebuilt before this reply, so it can still offer the recycled players.
+            _Refresh();
+        }
+
         MoPlayerCardPopup ui = MoPlayerCardPopup.Create();
         ui.SetData(playerInfo.nPlayerID);
-        // The filled slots stay until the card is clicked; only then are they cleared and the new
-        // player highlighted.
         ui.onClickEvent.handler += delegate()
         {
             _Recycled(playerInfo);
